Chart preferences and display preferences are small immutable records, but creating and comparing them does more work than it needs to. Every new display preferences object allocates a default price display, even when the caller supplies its own straight away. Comparing, hashing or copying chart preferences handles each of its eight on/off settings separately. Make both cheaper, since these values are likely rebuilt and compared often as quote views update. Property names, defaults, equality results and JSON output must stay the same. It is fine if default price displays become one shared instance and chart hash codes change.

There are two separate costs here, and both come from how the records are declared. In QuoteDisplayPreferences, PriceDisplay has an initializer that calls new with Precision mode and 2 decimals. An initializer runs on every construction, before any object initializer or deserializer assigns a value. In QuoteChartPreferences, eight bool auto-properties each get their own backing field, and the compiler-written record members work field by field.

The allocation is the simpler one. With new QuoteDisplayPreferences { PriceDisplay = p }, the present code creates a Precision/2 object, stores it, and then overwrites it with p, so one object becomes garbage immediately. When the caller keeps the default, each instance holds its own identical copy. QuotePriceDisplayPreferences is a sealed record with two positional members, Mode and Decimals, so they are init-only and nothing can alter an instance after construction through its public surface. One static instance can therefore back every default safely, and a with expression on it produces a new object and leaves the shared one alone.

Sharing also helps comparison slightly. Two display preferences that both kept the default currently hold different objects, so the nested comparison has to go through Mode and Decimals. With a common instance, the nested record's equality can stop at its reference check. The observable difference is that ReferenceEquals on two defaults becomes true where it is false today. Value equality is unaffected. Normal JSON output is unaffected too, though it still has to be checked that no caller serializes with reference preservation, because that mode does notice shared objects.

For the chart, generated equality compares ten fields: the eight bools plus BarInterval and RenderMode. The generated hash combines the same ten and the copy behind a with expression assigns all ten. None of these steps is expensive alone, and the runtime probably inlines most of them, so I expect a modest gain and not a dramatic one. Still, eight yes/no values fit in one integer, and that turns ten field operations into three for all three generated members at once.

The obvious alternative is to write Equals and GetHashCode by hand. I don't want that, because a handwritten version has to be kept in step with the property list, and forgetting a new setting would make two different charts look equal without any warning. Packing the storage leaves the compiler in charge: records compare their instance fields, whatever they are. A new flag takes a bit in the same field and is covered automatically, and a new enum property gets its own field as before. The copy gets cheaper as well, which a custom Equals would not achieve.

I keep the packed field readonly. An init accessor may assign a readonly field of its own instance, so each accessor can compute the new value through a small helper that returns an int and then store it. That way the compiler still refuses mutation from anywhere else in the record. The setting has to be able to clear as well as set, since seven of the eight flags start true and callers must be able to turn them off. The helper therefore ors the bit in for true and masks it out for false.

Concrete values help here. With bits assigned in declaration order from 1 for Visible to 128 for ShowCurrentPrice, the defaults are everything except Visible, which is 254. Today new QuoteChartPreferences() gives Visible false and the other seven flags true, and reading the bits of 254 gives exactly that. Setting Visible to true yields 255. Setting ShowHigh to false, whose bit is 16, yields 238, and every other flag still reads true. Comparing a default chart with one that only has ShowCurrentPrice false means 254 against 126, so the two are unequal, just as they are today.

The public face of the chart record has to stay put. Names, types, get and init accessors and declaration order do not move, so the generated ToString and the serializer still see the same properties in the same sequence. The integer and the bit constants are private, and neither of those picks up private members by default. A JSON object that omits a flag never calls its init accessor, so the starting bit survives. Hash codes will differ numerically, which matters only if someone persists them, and record hashes are not suited to that anyway.

One piece of prose becomes false: the opening comment says each default is set by a property initializer. For the chart flags the default now lives on the field behind them, so that sentence has to say so, while its point about new() and omitted members still holds. The doc comment on the chart's Visible property describes behaviour only and stays accurate. QuotePreferences builds its tape and trend preferences with plain new(), and those records need nothing from this.

Tests should pin each chart flag on its own: starting from the default, flip one flag, check that only that property changes, that the result is unequal to the default, and that flipping it back restores equality and an equal hash code. A round trip of a chart with some flags off, plus deserializing an empty object, covers the serializer. For the price display, I would check that a default is Precision with 2 decimals, that a supplied value is kept, and that changing one through with leaves later defaults untouched.

@@ -1,7 +1,8 @@
 /*
  * Immutable preference records for a quote view's price formatting, tape, trend and chart panels.
- * Each default is set by a property initializer, so `new()` or a System.Text.Json object that
- * omits a member keeps that default. Changes are made with `with` expressions, and records compare
+ * Each default is set by an initializer, on the property itself or, for the chart's flags, on the
+ * field that packs them, so `new()` or a System.Text.Json object that omits a member keeps that
+ * default. Changes are made with `with` expressions, and records compare
  * by value, including the nested price display.
  */
 using System.Text.Json.Serialization;
@@ -14,13 +15,17 @@
 
 public sealed record QuoteDisplayPreferences
 {
+    // Immutable, so every instance that keeps the default can share it.
+    private static readonly QuotePriceDisplayPreferences DefaultPriceDisplay =
+        new(QuotePriceDisplayMode.Precision, 2);
+
     /// <summary>
     /// When this property is null, System.Text.Json leaves it out of the output; it otherwise
     /// starts as Precision mode with 2 decimals.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public QuotePriceDisplayPreferences PriceDisplay { get; init; } =
-        new(QuotePriceDisplayMode.Precision, 2);
+        DefaultPriceDisplay;
 
     public DeltaDisplayMode DeltaDisplayMode { get; init; }
         = DeltaDisplayMode.Points;
@@ -70,20 +75,39 @@
 
 public sealed record QuoteChartPreferences
 {
+    private const int VisibleBit = 1 << 0;
+    private const int AutoIntervalBit = 1 << 1;
+    private const int ExtendedHoursBit = 1 << 2;
+    private const int VolumeBit = 1 << 3;
+    private const int HighBit = 1 << 4;
+    private const int LowBit = 1 << 5;
+    private const int PreviousCloseBit = 1 << 6;
+    private const int CurrentPriceBit = 1 << 7;
+
+    // All on/off settings share one field, so the generated equality, hash code and copy handle
+    // them in a single step. The bits set here are the settings that default to true.
+    private readonly int _flags =
+        AutoIntervalBit | ExtendedHoursBit | VolumeBit
+        | HighBit | LowBit | PreviousCloseBit | CurrentPriceBit;
+
     /// <summary>
     /// The chart starts hidden, while volume, high, low, previous close and current price default
     /// to shown.
     /// </summary>
-    public bool Visible { get; init; }
-    public bool NativeAutoInterval { get; init; } = true;
-    public bool ShowExtendedHours { get; init; } = true;
+    public bool Visible { get => Has(VisibleBit); init => _flags = Apply(VisibleBit, value); }
+    public bool NativeAutoInterval { get => Has(AutoIntervalBit); init => _flags = Apply(AutoIntervalBit, value); }
+    public bool ShowExtendedHours { get => Has(ExtendedHoursBit); init => _flags = Apply(ExtendedHoursBit, value); }
     public QuoteChartBarInterval BarInterval { get; init; }
         = QuoteChartBarInterval.FiveMinutes;
-    public bool ShowVolume { get; init; } = true;
+    public bool ShowVolume { get => Has(VolumeBit); init => _flags = Apply(VolumeBit, value); }
     public QuoteChartRenderMode RenderMode { get; init; }
         = QuoteChartRenderMode.Candles;
-    public bool ShowHigh { get; init; } = true;
-    public bool ShowLow { get; init; } = true;
-    public bool ShowPreviousClose { get; init; } = true;
-    public bool ShowCurrentPrice { get; init; } = true;
+    public bool ShowHigh { get => Has(HighBit); init => _flags = Apply(HighBit, value); }
+    public bool ShowLow { get => Has(LowBit); init => _flags = Apply(LowBit, value); }
+    public bool ShowPreviousClose { get => Has(PreviousCloseBit); init => _flags = Apply(PreviousCloseBit, value); }
+    public bool ShowCurrentPrice { get => Has(CurrentPriceBit); init => _flags = Apply(CurrentPriceBit, value); }
+
+    private bool Has(int bit) => (_flags & bit) != 0;
+
+    private int Apply(int bit, bool value) => value ? _flags | bit : _flags & ~bit;
 }
